A behavior derived from EventListeningBehavior subscribes only when Source holds an object. Most often the interesting object is the element that the behavior is attached to, yet leaving Source unset silently listens to nothing, so XAML authors have to name the element and bind Source back to it. Let a behavior opt in to listening to its own attached element when no Source is given. The option must be off by default, so that an empty Source still means no subscription for existing users. A Source that is set must always win, and switching the option at runtime must take effect immediately.

UpdateEventListener decides what to subscribe to from two properties, Source and EventName. If Source is null or EventName is null or empty, it returns early and nothing is subscribed. Otherwise it stores Source in _currentTarget and looks up the event by name on the runtime type of that object. The class derives from Behavior<FrameworkElement>, so it has an AssociatedObject, but the choice of target never considers it. That is the whole gap: the object the behavior already knows best is the one it cannot listen to without an explicit Source.

The simplest cure would be to fall back to AssociatedObject whenever Source is null, but that changes what existing XAML does. A Source binding can be null for a while, for example until a data context arrives, and today that means no subscription. With an unconditional fallback, a behavior waiting for a view model event called Loaded would suddenly react to the Loaded event of its element. I could check whether Source has a local value instead, but a behavior with no Source at all is silent today, and it would start to fire. An explicit boolean dependency property that defaults to false avoids both surprises, and it follows the pattern that Source and EventName already use. I call it ListenToAssociatedObject.

The target then becomes Source if it is not null, otherwise AssociatedObject if the option is on, otherwise null. The early return tests this computed target instead of Source, and _currentTarget receives the same value. Keeping the decision in one local variable matters, because the null check and the object that is actually subscribed to must never disagree. The event lookup by name needs no change, since it already works from _currentTarget.

Take a behavior attached to a Button with EventName set to "Loaded" and Source left unset. Under the present lines, this.Source is null, the condition is true and the method returns, so OnEvent never runs for that button. With the option on, the target is the Button, the condition is false, and GetEvent("Loaded") is called on the Button type, which finds the event inherited from FrameworkElement. With the option left at false, the target is null and the method returns exactly as it does now.

Now give the same behavior a Source that is a TextBox, with the option still on. The target is the TextBox, both before and after the change, because the null-coalescing operator looks at Source first. If that Source arrives late through a binding, the method first removes the handler from the Button and then moves to the TextBox, so there is no moment with two subscriptions. If Source later goes back to null, the behavior returns to the Button, which is what the option asks for.

Timing needs some care, because XAML can set the option before the behavior is attached. At that point AssociatedObject is null, so the target is null and nothing happens. The subscription therefore depends on the listener being updated again once the behavior is attached, which OnAttached probably does already and which I have to confirm. After detaching, AssociatedObject is null again, so toggling the option on a detached behavior without a Source subscribes nothing.

Switching the option at runtime needs a property-changed callback that calls UpdateEventListener, just as the EventName callback does. Turning it off without a Source removes the handler and returns early. The stored event stays in its field on that path, as it already does when Source becomes null, so a later call removes the same handler again, and for ordinary events that is harmless. The class comment should also explain the option, and the Source property should state that it takes precedence.

Tests should pin down four cases on an attached element with a valid EventName. With no Source and the option off, OnEvent is not called. With the option on, it is called once per raised event. With both a Source and the option, only the event on Source reaches OnEvent. Finally, turning the option off after it was on stops the calls. A further case should set the option before attaching and check that exactly one call arrives afterwards.

@@ -20,6 +20,11 @@
 /// {
 ///     // See event source
 /// }
+///
+/// To listen to the element the behavior is attached to, leave Source unset and set
+/// ListenToAssociatedObject. For example:
+///
+/// &lt;local:MyBehavior EventName="Loaded" ListenToAssociatedObject="True" /&gt;
 /// </summary>
 public abstract class EventListeningBehavior : Behavior<FrameworkElement>
 {
@@ -30,6 +35,10 @@
 		new PropertyMetadata(null, OnSourceChanged)
 	);
 
+	/// <summary>
+	/// The object whose event is listened to. When set, it takes precedence over the associated
+	/// object, whatever the value of ListenToAssociatedObject.
+	/// </summary>
 	public object Source
 	{
 		get => this.GetValue(SourceProperty);
@@ -61,19 +70,46 @@
 		behavior.UpdateEventListener();
 	}
 
+	public static readonly DependencyProperty ListenToAssociatedObjectProperty = DependencyProperty.Register(
+		"ListenToAssociatedObject",
+		typeof(bool),
+		typeof(EventListeningBehavior),
+		new PropertyMetadata(false, OnListenToAssociatedObjectChanged)
+	);
+
+	/// <summary>
+	/// Whether to listen to the element this behavior is attached to while Source is null.
+	/// False by default, so that a null Source leaves nothing subscribed.
+	/// </summary>
+	public bool ListenToAssociatedObject
+	{
+		get => (bool)this.GetValue(ListenToAssociatedObjectProperty);
+		set => this.SetValue(ListenToAssociatedObjectProperty, value);
+	}
+
+	private static void OnListenToAssociatedObjectChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		var behavior = (EventListeningBehavior)sender;
+		behavior.UpdateEventListener();
+	}
+
 	private void UpdateEventListener()
 	{
 		// The old handler is removed before any new one is added, so a Source or EventName change
 		// never leaves two subscriptions.
 		this._currentEvent?.RemoveEventHandler(this._currentTarget, this._currentDelegate);
 
-		// A null Source or empty EventName leaves nothing subscribed.
-		if ((this.Source == null) || (string.IsNullOrEmpty(this.EventName)))
+		// The associated object is only a fallback for a null Source, and only on request. It is
+		// null itself while the behavior is not attached.
+		var target = this.Source ?? (this.ListenToAssociatedObject ? this.AssociatedObject : null);
+
+		// A missing target or empty EventName leaves nothing subscribed.
+		if ((target == null) || (string.IsNullOrEmpty(this.EventName)))
 		{
 			return;
 		}
 
-		this._currentTarget = this.Source;
+		this._currentTarget = target;
 		// GetEvent returns null for an unknown name, and then nothing is subscribed.
 		this._currentEvent = this._currentTarget.GetType().GetEvent(this.EventName);
 		if (this._currentEvent != null)
